The gacha result view can appear before the hero's role icon has arrived. Until the icon loads, the icon slot shows whatever it held before, which can be the role of a previously shown hero. Screens that care about a clean reveal need a way to ask for the icon to be in place first.

Please add an opt-in setting on the view, `IsWaitRoleIcon`, off by default. When it is on, the view reports ready only after the icon load has ended. A failed icon load must not block the result. With it off, behaviour stays as today.

BeforeDisplay tells its caller when the view is ready by emitting a single boolean. The role icon stands outside that promise: its load is subscribed to on its own, the callback only assigns img00HeroRole.sprite, and the comment above it admits that true may be emitted before the sprite is set. So the ready signal covers the labels but not the picture next to them.

The consequence is easiest to see when the same view instance is displayed twice. Suppose the first hero's icon is sprite A and the second hero's is sprite B, and B takes a few frames to load. Under the present lines the second display can be announced ready while img00HeroRole still holds A, and A is replaced only when B's callback runs. With the setting on, true is held back until B has been assigned, so a caller that waits for the signal shows B from the first frame.

I make this a choice and not the new rule, because waiting lengthens the time before the view appears, and some callers probably prefer speed. IsFadeWhenBack already sets the pattern: a public boolean property, false unless somebody sets it. IsWaitRoleIcon follows it, with a Japanese summary like its neighbour. It is read once the data loads have finished, so setting it before asking for the display is enough.

The other obvious route is to put the icon into the WhenAll group. That does not fit well, since the icon path comes from stricHeroRecord, which is looked up only after the master data is there. It would also make an icon failure count as a load failure, which yields false. Refusing to show a hero the player has just obtained because of a missing small picture is a poor trade. I therefore start the icon load where it starts today and decide there whether to finish now or after it.

In the waiting branch there are three ways the load can end. If a sprite arrives, it is assigned and then true goes out. If the load fails, true goes out and the image keeps what it had, which is also what happens to the image today on failure. If the load completes without a value, true still goes out. I use Take(1) so that the end follows directly after the first sprite, whether or not the asset observable completes promptly by itself. Each of these paths emits one value and completes, so the single-value contract in the summary holds. A load that never ends would hold the display back, and I accept that without a time limit because the setting is explicitly a request to wait.

Waiting also opens a longer window in which the subscriber may go away. Today the returned disposable does nothing at all. I keep the icon subscription in a SingleAssignmentDisposable and return that, so giving up on the display also drops the pending icon wait and no late sprite is written from it. If disposal happens before the data loads finish, the icon subscription is released as soon as it is assigned. The WhenAll subscription remains untracked, and the comment there has to say precisely that. With the setting off, nothing is ever put into the holder, so disposing has no more effect than now.

The BeforeDisplay summary needs attention too. It says false comes if any load fails, which would become misleading once the icon can take part in the wait, so it should limit that to the loads already described and state what the setting does.

Tests should pin the default first: with the setting off, true does not depend on the icon. The account tests already look up GachaResultView and expect "ヒーロー10" in txt00HeroName, and that keeps working because the name label is not involved. With the setting on, a controllable icon load should show no emission while pending, one true after the sprite is assigned, and one true after an error. A last case should dispose while the icon is pending and check that the sprite stays untouched.

@@ -40,6 +40,12 @@
         /// fadeOutで戻るかどうか
         /// </summary>
         public bool IsFadeWhenBack { get; set; }
+
+        /// <summary>
+        /// ロールアイコンの読み込みを待ってから表示するかどうか
+        /// </summary>
+        public bool IsWaitRoleIcon { get; set; }
+
         /// <summary>
         /// Returns true, and BeforeDisplay reads the confirmed hero ID and variation number from
         /// Args.
@@ -62,8 +68,9 @@
         }
         /// <summary>
         /// Refreshes the player info header immediately, before any loads. It then emits true once
-        /// all loads finish and the labels are filled, or false if any load fails, completing after
-        /// that single value either way.
+        /// all data loads finish and the labels are filled, or false if any of them fails,
+        /// completing after that single value either way. With IsWaitRoleIcon, true is held back
+        /// until the role icon load has ended, and a failed icon load still gives true.
         /// </summary>
         public override UniRx.IObservable<bool> BeforeDisplay(MainContentView preview)
         {
@@ -71,6 +78,9 @@
 
             return Observable.Create<bool>(obs =>
             {
+                // Stays empty unless IsWaitRoleIcon is set.
+                var iconWait = new SingleAssignmentDisposable();
+
                 Observable.WhenAll(
                     ObservableMasterData.Load<AcMasterDataHero>(),
                     ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN),
@@ -111,9 +121,26 @@
                             imgNewVariation.SetActive(!(ObservableUserData.HeroNewList[0][1] == 0));
                             ObservableUserData.HeroNewList.Clear();
                         }
-                        // The role icon loads independently and is not awaited, so true may be
-                        // emitted before the sprite is set.
-                        stricHeroRecord.UiIcon().LoadAssetAsObservable<Sprite>().Subscribe(obj =>
+                        // The role icon loads independently. Without IsWaitRoleIcon it is not
+                        // awaited, so true may be emitted before the sprite is set.
+                        var roleIconLoad = stricHeroRecord.UiIcon().LoadAssetAsObservable<Sprite>();
+                        if (IsWaitRoleIcon)
+                        {
+                            // The result is still worth showing without its icon, so a failed
+                            // load finishes the same way as a successful one.
+                            Action finish = () =>
+                            {
+                                obs.OnNext(true);
+                                obs.OnCompleted();
+                            };
+                            iconWait.Disposable = roleIconLoad.Take(1).Subscribe(obj =>
+                            {
+                                img00HeroRole.sprite = obj;
+                            }, e => finish(), finish);
+                            return;
+                        }
+
+                        roleIconLoad.Subscribe(obj =>
                         {
                             img00HeroRole.sprite = obj;
                         });
@@ -126,11 +153,9 @@
                         obs.OnCompleted();
                     });
 
-                // Nothing is released when the subscriber disposes, and the inner WhenAll
-                // subscription is not tracked here.
-                return Disposable.Create(() =>
-                {
-                });
+                // Only a pending icon wait is released when the subscriber disposes. The inner
+                // WhenAll subscription is not tracked here.
+                return iconWait;
             });
         }
 
